Code that holds an episode, room item or costume id cannot ask a card which slot the id sits in, and there is no way to get all of a card's ids of one kind at once. The card already offers charaEpisodeIds, but it is never filled, so it reads as null. Please make it hold the card's actual episode ids in slot order, leaving out empty slots, offer the same for room items and costumes, and let callers find the slot of a given id. Existing lookups by slot number must keep their results.

A card carries its episodes, room items and costumes as numbered fields, and the present access goes one way only: GetCardEpisodeId, GetCardRoomItemId and GetCostumeId each take a slot number and give an id. A caller that wants every room item of a card has to know that there are three slots and ask three times. A caller that starts from an id has to run the same loop and compare by hand.

The property charaEpisodeIds looks like the intended answer for episodes, but it is only a declaration with a private setter, and SetData copies the numbered fields without ever giving it a value. It therefore reads as null on every card, and the first caller to take its Count or loop over it gets a null reference exception. I want to make that property true to its name and give the other two kinds the same treatment.

The values are best computed in SetData, right after costumeId2 is read. At that point all the slot fields the lists depend on are set, and building fresh lists there means a second SetData on the same object replaces the ids rather than appending to them. Building the lists inside the property getters would also work, but it would allocate on each read and would make charaEpisodeIds behave differently from the other plain properties around it.

I have to decide what counts as an empty slot. The comments in GetCardRoomItemId and GetCostumeId say that an unmatched number returns 0, and GetCardEpisodeId returns -1 for the same case, so neither value is probably a real id. I treat any id of 0 or less as empty. That the master rows use 0 for an unused slot is an inference which still has to be checked against the data, but positive ids are handled the same way whatever the answer is.

Take a card whose four episode fields are 101, 0, 103 and 0. Today charaEpisodeIds is null, while GetCardEpisodeId(2) gives 0 and GetCardEpisodeId(3) gives 103. With the new lines charaEpisodeIds holds 101 and 103, and both slot lookups still give 0 and 103. A card with all three room item fields at 0 gets an empty roomItemIds, not null, so a loop over it simply does nothing.

Skipping empty slots has a consequence: the position in a list is not the slot number. In the example, 103 sits at index 1 but belongs to slot 3. That is why the reverse lookup cannot be left to IndexOf on the list, and why GetEpisodeSlot, GetRoomItemSlot and GetCostumeSlot look at the numbered fields directly. GetEpisodeSlot(103) gives 3. I say this in the comment on charaEpisodeIds, since it is the mistake a reader is most likely to make.

The alternative is to keep the empty slots in the lists, so that index plus one is always the slot. I decide against it because every caller would then need its own filter for zeros, which is the chore the lists should remove. Whoever cares about slot numbers has the slot lookups, and whoever only wants the ids gets a clean list.

For an id that the card does not hold, the slot lookups return 0. Slots start at 1, so 0 cannot be confused with a real one, and it matches what the room item and costume accessors already use for "nothing here". An id of 0 or less must also give 0: without that check, asking for id 0 on the example card would match the empty second slot and report 2, which would be nonsense.

The same id might appear in two slots of one card. For costume fields of 7 and 7, GetCostumeSlot(7) gives 1, the lowest slot, and costumeIds holds 7 twice. I keep the duplicate on purpose, because the list reports what the row contains and a caller that counts filled slots should get 2. Removing it silently would hide a data mistake.

The three kinds differ only in their fields, so two small private helpers carry the logic, CollectFilledIds and FindSlot, both taking the slot ids as a params array in slot order. The number of slots then follows from the arguments, and there is no extra count to keep in step. I could rebuild the existing accessors on top of arrays as well, but their if chains work, and leaving them alone is the surest way to keep their results, including the different fallback of -1 for episodes.

For callers the effect is small. The numbered fields and the three accessors keep their signatures and values, and the code I know of reads things like cardId, name, attribute and the skill getters, none of which this touches. The one visible difference on an existing member is that charaEpisodeIds stops being null, so it is worth checking that nobody probably relies on a null test there. The lists are ordinary List<int> objects, so a caller can modify them; I accept that, as it follows the type the property already has. The summary at the top of the file also needs a sentence, since the mapping no longer runs only from slot to id.

A test should build a card from a row with gaps and check that each list has the filled ids in slot order and is empty rather than null when no slot is filled. It should check the slot of an id that comes after a gap, an unknown id, id 0 on a card with an empty slot, and a duplicated id. Calling SetData again with another row should show only the new ids, and the existing accessors should be checked for slot 1, for the last slot and for a number outside the range.

@@ -5,7 +5,8 @@
  * unique skills, which are looked up on first use and kept in private fields. The class reports
  * itself as a CARD item with its name as the item name, and it also shuffles card ids, computes
  * the experience for a level, and maps slot numbers 1 to 4 onto the numbered episode, room item
- * and costume fields.
+ * and costume fields. For callers that start from ids, it lists the filled slots of each kind
+ * and finds the slot number that holds a given id.
  */
 using UnityEngine;
 using System;
@@ -69,7 +70,19 @@
 	public int roomItemId3{get; private set;}
 	public int costumeId1{get; private set;}
 	public int costumeId2{get; private set;}
+	/// <summary>
+	/// Episode ids of the filled slots 1 to 4, in slot order. Empty slots are skipped, so a position
+	/// in this list is not a slot number; GetEpisodeSlot gives that. Empty when there is no episode.
+	/// </summary>
 	public List<int> charaEpisodeIds{get; private set;}
+	/// <summary>
+	/// Room item ids of the filled slots 1 to 3, built the same way as charaEpisodeIds.
+	/// </summary>
+	public List<int> roomItemIds{get; private set;}
+	/// <summary>
+	/// Costume ids of the filled slots 1 and 2, built the same way as charaEpisodeIds.
+	/// </summary>
+	public List<int> costumeIds{get; private set;}
 	public int growPanelId{get; private set;}
 	public string bgImagePath{get; private set;}
 	public int bgImageCenterPosDefault{get; private set;}
@@ -183,6 +196,10 @@
 		this.roomItemId3 = (int)cardParam["room_item_id3"];
 		this.costumeId1 = (int)cardParam["costume_id1"];
 		this.costumeId2 = (int)cardParam["costume_id2"];
+		// The lists are built anew from the slot fields above, so a repeated SetData keeps no old ids.
+		this.charaEpisodeIds = CollectFilledIds(episodeId1, episodeId2, episodeId3, episodeId4);
+		this.roomItemIds = CollectFilledIds(roomItemId1, roomItemId2, roomItemId3);
+		this.costumeIds = CollectFilledIds(costumeId1, costumeId2);
 		this.growPanelId = (int)cardParam["grow_panel_id"];
 		this.bgImagePath = (string)cardParam["bg_image_path"];
 		// Both background positions are stored with the sign flipped, so a row value of 120
@@ -234,6 +251,46 @@
 		return (int)((float)maxExp/Mathf.Pow(maxLevel,MST_CONFIG.LVUP_EXP_CONST_1)*Mathf.Pow(toLv,MST_CONFIG.LVUP_EXP_CONST_2));
 	}
 
+	// Returns the ids in slot order without the empty slots (0 or less).
+	private static List<int> CollectFilledIds(params int[] slotIds)
+	{
+		List<int> filledIds = new List<int>();
+		for (int i = 0; i < slotIds.Length; i ++)
+		{
+			if(slotIds[i] > 0)
+			{
+				filledIds.Add(slotIds[i]);
+			}
+		}
+		return filledIds;
+	}
+
+	// Returns the number, counted from 1, of the first slot that holds targetId, or 0 if none does.
+	private static int FindSlot(int targetId, params int[] slotIds)
+	{
+		// An empty slot must not count as a match.
+		if(targetId <= 0)
+		{
+			return 0;
+		}
+		for (int i = 0; i < slotIds.Length; i ++)
+		{
+			if(slotIds[i] == targetId)
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the slot number (1 to 4) that holds the episode id, or 0 when the card lacks it.
+	/// </summary>
+	public int GetEpisodeSlot(int episodeId)
+	{
+		return FindSlot(episodeId, episodeId1, episodeId2, episodeId3, episodeId4);
+	}
+
 	public int GetCardEpisodeId(int id)
 	{
 		// Slots 1 to 4 map to episodeId1 to episodeId4; any other number returns -1.
@@ -260,6 +317,14 @@
 	}
 
 
+	/// <summary>
+	/// Returns the slot number (1 to 3) that holds the room item id, or 0 when the card lacks it.
+	/// </summary>
+	public int GetRoomItemSlot(int roomItemId)
+	{
+		return FindSlot(roomItemId, roomItemId1, roomItemId2, roomItemId3);
+	}
+
 	public int GetCardRoomItemId(int id)
 	{
 		// Slots 1 to 3 map to the room item fields; any other number returns 0.
@@ -278,6 +343,14 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Returns the slot number (1 or 2) that holds the costume id, or 0 when the card lacks it.
+	/// </summary>
+	public int GetCostumeSlot(int costumeId)
+	{
+		return FindSlot(costumeId, costumeId1, costumeId2);
+	}
+
 	public int GetCostumeId(int id)
 	{
 		// Slots 1 and 2 map to the costume fields; any other number returns 0.
